Syncing the clock is slow and noisy when time hosts are unreachable. Hosts are tried one after another, each may use its full three seconds, and the HTTP fallback can fire after every failed host. A caller's callback that throws is also taken for a failed source, so the clock is set and the callback run again. A sync round should wait about three seconds at most for all hosts together, use whichever answers first, and call the HTTP interface at most once, only when no host answered. A throwing callback should be logged and still count as a successful sync.

CheckLocalTimeAsync walks the host list and awaits GetServiceTime for each entry, leaving the loop at the first true. GetServiceTime builds a client, gives the query a fresh three-second cancellation source, and applies the reading through SyncTimeCore. Any exception falls into an empty catch, after which it either returns false or, when isQueryApi is true, goes straight to GetServerTime. Querying a host, applying the time and choosing the fallback are therefore all one method, and that mixture is the cause of all three problems I want to fix.

The first problem is waiting. The cancellation source is created inside the per-host method, so the three seconds are a budget per host and not per round. On a network that silently drops the time protocol, each unreachable host can use its whole allowance before the next is even asked. A healthy host late in the list is reached only after everything ahead of it has timed out.

The second problem is the fallback. Because it sits at the end of the per-host method, it belongs to a host failure and not to a round failure. If the HTTP call also fails, GetServiceTime returns false, the loop moves on, and the next silent host triggers another HTTP call. On a till that is offline, this repeats the same doomed request once per host.

Take concrete values: the first two hosts are silent, the HTTP interface gives no usable time, and isQueryApi is true. Under the present lines that is up to three seconds, an HTTP call, up to three more seconds and a second HTTP call, with the rest of the list still to come. Under the new lines both hosts are asked at the same moment together with the rest. If nobody answers, the round gives up on them after about three seconds and makes one HTTP call. With isQueryApi false it simply ends there.

The third problem is subtler. SyncTimeCore is called inside the same try as the query, and it runs OnSuccess. If the callback throws, the empty catch cannot tell that apart from a host that did not answer. The clock has already been set, yet the code goes on to GetServerTime, which can set it again and invoke the same failing callback again, and then possibly on to the next host. One bad callback can thus run several times in what was meant to be one sync.

I considered the smallest fix, which is to keep the sequential loop and move the HTTP call after it. That cures the repeated requests but makes the waiting worse: today the HTTP interface gets its chance after the first silent host, whereas it would then have to wait for every host to time out in turn. Shortening the per-host limit would only trade that for false failures on slow links. Asking all hosts at once keeps the three-second limit and still reaches the fallback no later than about where a single silent host puts it today.

So I separate the roles. QueryNtpTime asks one host and returns a nullable DateTime, with null for any failure. QueryFirstNtpTime starts one such query per host, waits with Task.WhenAny, drops each finished task from the pending list, and stops at the first non-null value. CheckLocalTimeAsync applies that value once, or calls GetServerTime once if there is none. Only CheckLocalTimeAsync touches the clock on the host path, so a second host answering a moment later cannot cause a second adjustment.

A quick failure must not win the race. If the first host's name fails to resolve in a few milliseconds and the second host answers shortly afterwards, the first finished task carries null. Returning whatever WhenAny hands back would throw away the good answer and go to HTTP needlessly. The loop therefore keeps waiting while tasks are pending and no reading has been found. When all of them fail fast, the list empties early and the fallback starts without sitting out the full three seconds.

All hosts share one cancellation source, created with NtpQueryTimeout, so the limit now covers the round. Once the loop ends I cancel it, which tells the slower queries to stop instead of leaving them running after the source is disposed. I do not await them afterwards, because the reading would age while I waited. Nothing is left unobserved either, since QueryNtpTime catches every exception, cancellation included, and completes with null. This does assume that the library's QueryAsync yields while it waits for the network, which it probably does given that the present code already awaits it.

Preference changes deliberately. The list order used to decide which host was believed; now the fastest answer does. Each query still computes the time from its own exchange with ntpData.Now.LocalDateTime, exactly as now, and a host that answers quickly is generally at least as good a source as one that answers slowly. Waiting for several answers and comparing them would guard against a host with a wrong clock, but the present code trusts a single host too, and that would be a different feature with its own rules about disagreement.

For the callback, I put the try around OnSuccess inside SyncTimeCore, because both the host path and the HTTP path go through it. A failure there is written to the log and stays there. Suppose a host answers 10:00:00 and the callback throws InvalidOperationException. Today the clock is set to 10:00:00 and the round then carries on to the HTTP interface as if the host had failed. With the new lines the clock is set once, the callback runs once, one error is logged and the round is over.

That has one effect on a public result. GetServerTime returns true right after SyncTimeCore, so with the HTTP reading applied and the callback throwing, it now reports true. I think that is the honest answer, because the method is asked whether the time was fetched and applied, and I leave a comment there saying so. Any direct caller that relied on false to notice its own callback's failure would have to be checked, though it would be a strange thing to rely on.

CheckLocalTimeAsync should still not throw when a sync goes wrong. SyncTimeCore used to run under the catch in GetServiceTime, so I keep a guard around the host half of the round. If applying the reading fails for some reason other than the callback, a warning is logged and the HTTP interface still gets its one chance, as it does today. The awaits keep the caller's context, so the callback runs where it did before. The public signatures and their defaults stay too, and the settings service base class, which creates its own instance with the parameterless constructor, needs no change.

Tests would need the host query and the clock call to be replaceable, which they are not at present, so I would first check by hand with the network cut. The behaviour to pin down is this: silent hosts cost about three seconds in total and lead to one HTTP call, or none when isQueryApi is false; a fast failure followed by a good answer uses that answer; and two good answers set the clock once. A throwing callback should run exactly once, and GetServerTime should still return true in that case.

@@ -2,8 +2,8 @@
  * Reads and writes rows of the pos_system_setting table and keeps the machine clock in step with
  * an outside time source. Setting lookups build SQL filters with single quotes doubled and skip
  * rows whose deleteFlag is set. Dictionary lists are found by looking up a parent row by key, then
- * taking its child rows by parentId. Time sync tries each NTP host in list order and stops at the
- * first success; after a failed NTP query it can fall back to a signed HTTP call to the pay
+ * taking its child rows by parentId. Time sync asks all NTP hosts at once and uses the first
+ * reading to arrive; only when none does can it fall back to a single signed HTTP call to the pay
  * server. Every success goes through SyncTimeCore, which updates tick-count bookkeeping in
  * GlobalData before setting the Windows local time and running the callback.
  */
@@ -122,6 +122,9 @@
     #region 同步服务器时间
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
+    // Shared by all hosts of one sync round, so silent hosts do not add up.
+    private static readonly TimeSpan NtpQueryTimeout = TimeSpan.FromSeconds(3);
+
     private static List<string> ntpServices = new List<string>
     {
         "ntp1.aliyun.com",
@@ -133,38 +136,66 @@
 
     public async Task CheckLocalTimeAsync(Action OnSuccess = null, bool isQueryApi = true)
     {
-        // If every host fails, the loop just ends and nothing is thrown.
-        foreach (var service in ntpServices)
-        {
-            if (await GetServiceTime(service, OnSuccess, isQueryApi))
-            {
-                break;
-            }
-        }
-    }
-
-    private async Task<bool> GetServiceTime(string service, Action OnSuccess = null, bool isQueryApi = true)
-    {
-
+        // If every source fails, the method just ends and nothing is thrown.
         try
         {
+            DateTime? ntpTime = await QueryFirstNtpTime();
+            if (ntpTime.HasValue)
+            {
+                SyncTimeCore(ntpTime.Value, OnSuccess);
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.Warn("NTP 同步时间失败：" + ex.Message);
+        }
+
+        // The HTTP fallback belongs to the whole round, so the API is called at most once.
+        if (isQueryApi)
+        {
+            await GetServerTime(OnSuccess);
+        }
+    }
+
+    /// <summary>
+    /// Asks every NTP host at the same time and returns the first reading to arrive, or null when
+    /// no host answers within NtpQueryTimeout. The clock is not touched here.
+    /// </summary>
+    private static async Task<DateTime?> QueryFirstNtpTime()
+    {
+        using var cts = new CancellationTokenSource(NtpQueryTimeout);
+        var pending = ntpServices.Select(service => QueryNtpTime(service, cts.Token)).ToList();
+
+        DateTime? reading = null;
+        // A host that fails quickly finishes with null and must not end the race for the others.
+        while (reading == null && pending.Count > 0)
+        {
+            var finished = await Task.WhenAny(pending);
+            pending.Remove(finished);
+            reading = await finished;
+        }
+
+        // The slower queries are told to stop but not awaited, so the reading does not grow old.
+        cts.Cancel();
+        return reading;
+    }
+
+    /// <summary>
+    /// Asks a single NTP host; any failure, including cancellation, gives null.
+    /// </summary>
+    private static async Task<DateTime?> QueryNtpTime(string service, CancellationToken token)
+    {
+        try
+        {
             var ntpClient = new GuerrillaNtp.NtpClient(service);
-            // Each query is cancelled after three seconds, and the cancellation lands in the catch
-            // below like any other failure.
-            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(3));
-            var ntpData = await ntpClient.QueryAsync(cts.Token);
-            var currentTime = ntpData.Now.LocalDateTime;
-            SyncTimeCore(currentTime, OnSuccess);
-
-            return true;
+            var ntpData = await ntpClient.QueryAsync(token);
+            return ntpData.Now.LocalDateTime;
         }
         catch (Exception)
         {
-        }
-        // With isQueryApi true, the HTTP fallback runs after every failed host, so the API may be
-        // called once per host until one attempt succeeds.
-        if (!isQueryApi) return false;
-        return await GetServerTime(OnSuccess);
+            return null;
+        }
     }
 
     
@@ -187,6 +218,8 @@
                     && resModel.return_code == "01"
                     && DateTime.TryParse(resModel.currenttime1, out DateTime localDateTime))
                 {
+                    // True means the reading was applied; a callback that throws is logged in
+                    // SyncTimeCore and does not change the result.
                     SyncTimeCore(localDateTime, OnSuccess);
                     return true;
                 }
@@ -225,6 +258,10 @@
         }
     }
 
+    /// <summary>
+    /// Applies one reading: updates the tick bookkeeping, sets the Windows clock, then runs the
+    /// callback. An exception from the callback is logged and not passed on.
+    /// </summary>
     private void SyncTimeCore(DateTime now, Action OnSuccess)
     {
         int localTickCount = Environment.TickCount;
@@ -250,7 +287,15 @@
 
         if (OnSuccess != null)
         {
-            OnSuccess();
+            try
+            {
+                OnSuccess();
+            }
+            catch (Exception ex)
+            {
+                // The reading is already applied, so this must not look like a failed time source.
+                _logger.Error("同步时间后的回调执行失败：" + ex.Message);
+            }
         }
     }
 
